The demographic factor form repeats the same error handling in its detail Add, Edit and Delete handlers and again in Save. Every failure branch spells out the full message box call, and the step after an explicit save is buried inside another copy of the same try and catch. Adjusting how a failure is reported means finding every copy and keeping them in step. Please have that reporting expressed once, and make Save readable from top to bottom. Users must notice nothing: same messages, same captions and icons, same outcomes when a remote call fails.

The form talks to remote services from five guarded places: the reload after adding a detail row, the reload after editing one, the delete, the create or edit call in Save, and the refetch that follows an explicit save. Each has a catch for FacadeException and a catch for Exception, so there are ten MessageBox.Show calls. All ten use the form as owner, this.Text as caption, an OK button and the error icon. Only the message differs.

Four of the five guards follow exactly the same rule. A FacadeException shows its own Message, and anything else goes through CustomMessage.Get with an ErrorType. The add reload, the edit reload and the refetch all pass ErrorType.Edit, while the delete passes ErrorType.Delete. The refetch additionally returns false, because it sits in a method that has to tell its caller whether it succeeded. So the real variables are the work to run and the error type, and everything else is repetition.

The cost is mostly for whoever reads or changes this code. In the add and edit handlers, one useful call, PopulateDemographicFactors, is wrapped in a dozen lines that say nothing about adding or editing. In Save, the interesting part after an explicit save is nested three levels deep between two error paths. If somebody wants to change the icon or the caption, they have ten places to visit, and missing one gives a form that reports failures inconsistently.

I want two small private helpers. ShowErrorBox takes a message and shows it with the fixed owner, caption, button and icon. RunWithErrorBox takes a piece of work and an ErrorType, runs it, reports a failure by the common rule, and returns true or false. The boolean matters for the refetch, which must leave Save with false. The three grid handlers have nothing left to do afterwards, so they can ignore the result.

The guard in the first half of Save is the exception, and I leave its try and catch in place. Its facade branch calls CustomMessage.Get with exFacade, eprValidate and the form, so the message is built with the form's validation provider instead of being the bare exception message. I could give RunWithErrorBox an optional formatter to absorb this case, but that is a parameter with a single user, and it would hide the one place where the rule really differs. Sharing ShowErrorBox there removes the repeated box arguments and keeps the difference in plain sight.

Another tempting step is to merge the add and edit handlers completely, since they look alike. They create their dialogs separately, though, and open them through different calls, OpenAddDialog and OpenEditDialog. A shared method would need a flag or a delegate for the opening step, and the result would be harder to follow than two short handlers. Once the guard is a single line, what remains in each handler is what is specific to it, including the early return when the dialog result is anything but OK.

For the work parameter I use MethodInvoker, the parameterless void delegate that comes with Windows Forms, whose namespace this form necessarily relies on. PopulateDemographicFactors already has the right shape and can be passed directly. The delete needs two calls in one unit, so it becomes a small lambda. The parameter for the error type is declared as ErrorType, which is probably an enumeration given how its members are passed to CustomMessage.Get. The build confirms that at once.

The order inside the delete must survive. Today DeleteDemographicFactorDetail runs first and the reload only follows if it does not throw. Both calls stay in the same lambda in the same order, so an exception from the delete still skips the reload. GetDeleteXML also stays inside the guarded work, which means that a failure while building that XML is still reported through ErrorType.Delete and does not escape to the event source.

The refetch after an explicit save becomes a method of its own, SwitchToSavedFactor. It sets FormMode to Edit, enables the grid, fetches the record by intDemographicFactorID, wraps it in a DataSet, rebinds, and loads the details, in the sequence used today. That order has a consequence worth keeping: if GetDemographicFactor throws, FormMode is already Edit. This is right, because the record has been created by then and a second save must edit it instead of creating another. I do not want to move that assignment by accident.

Take a delete where the service raises a FacadeException whose message is "Row is in use". Under the present lines the facade catch shows "Row is in use" with the form's Text as caption, and PopulateDemographicFactors does not run. Under the new lines the lambda stops at the same call, RunWithErrorBox catches the same exception type first, and ShowErrorBox shows the same text with the same caption. It returns false, which the handler ignores, so the grid keeps its current data source as before.

Now take an explicit save in Add mode where CreateDemographicFactor returns 42 and GetDemographicFactor then throws a TimeoutException. Today intDemographicFactorID becomes 42, FormMode becomes Edit, the general catch shows the text from CustomMessage.Get with ErrorType.Edit, and Save returns false without reaching base.Save. With the new condition, IsSaveClicked is true, RunWithErrorBox shows the same text and returns false, and the combined test makes Save return false. The key is still 42 and the mode is still Edit.

When IsSaveClicked is false, the combined condition has to short-circuit, and it does: the flag stands on the left of the conditional and, so the refetch is never started and control goes on to base.Save. When the flag is true and the refetch succeeds, the negated result is false and control goes on in the same way. Those two paths plus the failing one cover every outcome of the present nested block.

Nothing outside the class should need attention. The demographic edit form creates this form with its parameterless constructor and sets DemographicID, and neither of those changes. Both helpers and the extracted method are private. The catch order, facade before general, must also be kept in the helper, since the compiler would reject the opposite order if FacadeException derives from Exception as it must.

A test would be most useful around the failure paths, with the remote services replaced by fakes that throw. It should pin that a facade error during a delete shows the raw message and leaves the grid alone, that another exception there uses the delete wording, and that a facade error on the create call still goes through the validation provider. It should also check that a failed refetch makes Save return false while the form stays in Edit mode with the new key. Doing that against message boxes needs some interception, so a manual pass over these cases is probably the realistic check here.

@@ -313,6 +313,37 @@
             this.grdFactorDetails.DataSource = dtblFactorDetails;
         }
 
+        /// <summary>
+        /// Shows an error message box owned by this form and captioned with its title.
+        /// </summary>
+        private void ShowErrorBox(string strMessage)
+        {
+            MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Runs the given work and reports a failure to the user. Facade errors show their own
+        /// message, any other error shows the custom message for the given error type. Returns
+        /// false if the work threw an exception.
+        /// </summary>
+        private bool RunWithErrorBox(MethodInvoker mivWork, ErrorType errType)
+        {
+            try
+            {
+                mivWork();
+                return true;
+            }
+            catch (FacadeException exFacade)
+            {
+                ShowErrorBox(exFacade.Message);
+            }
+            catch (Exception ex)
+            {
+                ShowErrorBox(CustomMessage.Get(ex, errType));
+            }
+            return false;
+        }
+
         private void grdFactorDetails_AddClick()
         {
             DemographicFactorDetail odlgAdd = new DemographicFactorDetail();
@@ -322,18 +353,7 @@
             // Any result other than OK leaves the grid as it is, without a reload.
             if (this.OpenAddDialog(odlgAdd, this.grdFactorDetails) != DialogResult.OK)
                 return;
-            try
-            {
-                PopulateDemographicFactors();
-            }
-            catch (FacadeException exFacade)
-            {
-                MessageBox.Show(this, exFacade.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, CustomMessage.Get(ex, ErrorType.Edit), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            RunWithErrorBox(PopulateDemographicFactors, ErrorType.Edit);
         }
 
         private void grdFactorDetails_EditClick()
@@ -341,38 +361,19 @@
             DemographicFactorDetail odlgEdit = new DemographicFactorDetail();
             if (this.OpenEditDialog(odlgEdit, this.grdFactorDetails) != DialogResult.OK)
                 return;
-            try
-            {
-                PopulateDemographicFactors();
-            }
-            catch (FacadeException exFacade)
-            {
-                MessageBox.Show(this, exFacade.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, CustomMessage.Get(ex, ErrorType.Edit), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            RunWithErrorBox(PopulateDemographicFactors, ErrorType.Edit);
         }
 
         private void grdFactorDetails_DeleteClick()
         {
-            try
+            RunWithErrorBox(() =>
             {
                 // The delete request comes from the grid, which is keyed on
                 // DemographicFactorDetailID and allows multiple selection. The grid reloads only
                 // if the delete call does not throw.
                 RemoteObjects.Invoke<IRUBS>(objRubs => objRubs.DeleteDemographicFactorDetail(grdFactorDetails.GetDeleteXML()));
                 PopulateDemographicFactors();
-            }
-            catch (FacadeException exFacade)
-            {
-                MessageBox.Show(this, exFacade.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, CustomMessage.Get(ex, ErrorType.Delete), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            }, ErrorType.Delete);
         }
 
         /// <summary>
@@ -383,6 +384,28 @@
         {
             get { return intDemographicID; }
             set { intDemographicID = value; }
+        }
+
+        /// <summary>
+        /// Puts the form into Edit mode on the record just saved and enables the detail grid.
+        /// </summary>
+        private void SwitchToSavedFactor()
+        {
+            FormMode = FormModes.Edit;
+            grdFactorDetails.EnableControl(true, true);
+            grdFactorDetails.TabStop = true;
+
+            // The record is fetched again. Its table is named DemographicFactors, matching
+            // DataMember, so the bindings find it inside the DataSet named after the form.
+            dtbFactor = RemoteObjects.Invoke<IRUBS, DataTable>(objRubs => objRubs.GetDemographicFactor(intDemographicFactorID));
+            dtbFactor.TableName = "DemographicFactors";
+            DataSet dstDemographicFactors = new DataSet(Name);
+            dstDemographicFactors.Tables.Add(dtbFactor);
+
+            this.DataMember = "DemographicFactors";
+            this.SetDataSource(dstDemographicFactors);
+            SetDataBindings();
+            PopulateDemographicFactors();
         }
 
         protected override bool Save()
@@ -403,47 +426,18 @@
             {
                 // Facade errors are formatted with the form's validation provider. Returning false
                 // skips base.Save.
-                MessageBox.Show(this, CustomMessage.Get(exFacade, eprValidate, this), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowErrorBox(CustomMessage.Get(exFacade, eprValidate, this));
                 return false;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, CustomMessage.Get(ex, ErrorType.Save), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowErrorBox(CustomMessage.Get(ex, ErrorType.Save));
                 return false;
             }
             // After an explicit Save, the form is rebuilt in Edit mode so that details can be
             // added to the record just saved.
-            if (IsSaveClicked)
-            {
-                try
-                {
-                    FormMode = FormModes.Edit;
-                    grdFactorDetails.EnableControl(true, true);
-                    grdFactorDetails.TabStop = true;
-
-                    // The record is fetched again. Its table is named DemographicFactors, matching
-                    // DataMember, so the bindings find it inside the DataSet named after the form.
-                    dtbFactor = RemoteObjects.Invoke<IRUBS, DataTable>(objRubs => objRubs.GetDemographicFactor(intDemographicFactorID));
-                    dtbFactor.TableName = "DemographicFactors";
-                    DataSet dstDemographicFactors = new DataSet(Name);
-                    dstDemographicFactors.Tables.Add(dtbFactor);
-
-                    this.DataMember = "DemographicFactors";
-                    this.SetDataSource(dstDemographicFactors);
-                    SetDataBindings();
-                    PopulateDemographicFactors();
-                }
-                catch (FacadeException exFacade)
-                {
-                    MessageBox.Show(this, exFacade.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(this, CustomMessage.Get(ex, ErrorType.Edit), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-            }
+            if (IsSaveClicked && !RunWithErrorBox(SwitchToSavedFactor, ErrorType.Edit))
+                return false;
             // Reached only when every remote call above finished without an exception.
             return base.Save();
         }
